The task status chart can keep showing figures that no longer belong to anything. When a reload finds no sources, or one source with nothing selected, the pie still carries the slices and tooltips of whatever was charted before. When the selected project is missing, it redraws the previous counts as if they were that project's. In all these cases the pie should be empty, with no leftover tooltips. Double-clicking a combined chart that has no source list should also do nothing instead of failing. Charts with real data must look and behave as today.

The chart keeps two kinds of series. The Complete, InProgress, Future and Late series get fresh points for every bar view and lose them at the start of each Reload. The Status series is different: it has four fixed points, and Reload deliberately leaves them alone, with a comment saying that the pie branch overwrites them. That holds only as long as the pie branch really runs and really has something new to write.

There are paths where it does not. Right after the clearing, everything else that draws sits under a check that sources is non-null and has at least one entry. If the dashboard loses its sources while a pie is on screen, the four bar series are emptied, which changes nothing visible, and the pie keeps its old values. The summary on Reload names another such path itself: one source with no selection and values not combined, where neither drawing branch runs.

The third path is the worst one, because it actively writes wrong data. In the pie branch, a selected source is asked for its project, and the counters are updated only if that project exists. If it is missing, the code carries on, builds a tooltip from whatever the counter fields hold, and stores those same values in the slices. The existing comment even admits that the counts left from the previous reload are displayed.

A concrete case makes it plain. Suppose the last project counted had 5 completed, 3 in progress, 2 future and 1 late task, and the user then moves to a source whose GetProject returns null. Under the present lines the slices become 5, 3, 2 and 1 again, and the tooltip starts directly with "5 completed tasks", without the project header. Nothing tells the reader that these are another project's tasks. With the new behaviour all four slices hold 0 and their tooltips are empty strings.

The simplest sound rule is that every reload starts from an empty pie, just as it already starts from empty bars. I put a ClearPie call next to the existing Clear calls, before the check on sources. It loops over the Status points, sets each value to zero and drops its tooltip. The paths that have something to draw fill the slices afterwards, and those that have nothing no longer need to remember to clean up.

I do not want to call Points.Clear on Status as the other series do. The four points carry the order that a hit index is matched against, and the pie code addresses them by fixed positions 0 to 3. Removing them would mean rebuilding them on each pie reload. Emptying the values keeps the points in place, so the slice order stays exactly what the drill-down relies on.

Clearing alone does not fix the missing project, because the code after the project check writes the stale counters back. One option is to reset the counters before asking for the project. That gives zero slices, but it still attaches a tooltip with four zero lines and an invitation to double-click. I prefer to write to the pie only when something has been counted, so the tooltip text and the slice writes move into a FillPie method. It is called once after UpdateCounts for an existing project and once after the loop over all sources.

FillPie takes the project header as its argument. For a single project that is the same "Project '...':" text followed by two line breaks, and for combined values it is an empty string, which matches what the tooltip variable starts with today. The count lines, their wording and the closing drill-down sentence move over unchanged. For two combined sources with 3 and 5 completed tasks, the first slice is 8 both before and after, and the tooltip still opens with "8 completed tasks".

A project that exists but has no tasks is a separate matter. It still goes through FillPie, so its slices are zero and its tooltip text says so, as now. The same goes for a combined view where every source adds nothing. Only a project that cannot be found at all skips the fill, which keeps the distinction between counted as zero and not counted.

The mouse handling has a related hole when there is no source list. The combined branch in DrillDown evaluates sources.Count before it looks at the recorded hit index, so with CombineValues on and sources null a double-click on the bare background can fail with a NullReferenceException. GetHitPointIndex makes the same unguarded read once a data point is hit while no project is selected. The null check Reload already makes shows that a missing list is an expected state here.

I add the same null test in both places, in front of the Count read. With CombineValues true, sources null and nothing selected, the present expressions throw. With the guard, GetHitPointIndex falls through to -1, and DrillDown moves on to its last branch, which acts only if it was handed a source. For a non-null list both conditions give the same answer as before, including for an empty one.

There is one effect on the failure path that I accept knowingly. Because the pie is emptied first, an exception thrown before the slices are filled now leaves a blank pie where the old one would have stayed on screen. The bars already behave this way, since their points are cleared at the same spot. An empty chart after a failed reload also seems more honest to me than old figures that look current.

I also consider drawing the only source when nothing is selected, instead of leaving that case empty. It would probably be a convenience, but it amounts to a new selection rule, and the title and drill-down would have to follow it. The need here is that old figures disappear, so I leave the choice of mode as it is. The summary on Reload should say what happens without sources and with a missing project, and the comments about Status and about leftover counts have to change, because they would no longer be true.

A test should first fill the pie with 5, 3, 2 and 1, then reload in turn with an empty list, with a null list, with one unselected source, and with a source whose project is null. Each time it should expect four Status points that all hold 0 and have empty tooltips. A further case should reload a valid project afterwards and check that its counts and header return. The last one should double-click with CombineValues on and no source list and expect no exception. Whether GetHitTestSource copes with a missing list still has to be checked, as DrillDown receives its argument from there.

@@ -179,7 +179,9 @@
         /// source, no project selected and values not combined, it draws stacked bars. With a
         /// selected project or combined values, it draws the pie. In the remaining case, one source
         /// with no selection and values not combined, neither branch runs and only the clearing
-        /// above takes effect. The closing steps run in every case.
+        /// above takes effect, which is also what happens when there are no sources. A selected
+        /// source whose project is missing leaves the pie empty. The closing steps run in every
+        /// case.
         /// </summary>
         protected override void Reload(bool resetZoom)
         {
@@ -190,12 +192,14 @@
                 if (this.IsDisposed || (InitializeCompleted == false))
                     return;
 
-                // Only the four per-status series are cleared. The "Status" series keeps its four
-                // fixed points, which the pie branch overwrites with SetValueY.
+                // The four per-status series lose their points. The "Status" series keeps its four
+                // fixed points and only has them emptied, so a reload that finds nothing to count
+                // leaves no slices of an earlier reload behind.
                 chart1.Series["Complete"].Points.Clear();
                 chart1.Series["InProgress"].Points.Clear();
                 chart1.Series["Future"].Points.Clear();
                 chart1.Series["Late"].Points.Clear();
+                ClearPie();
 
                 if (sources != null && sources.Count > 0)
                 {
@@ -265,21 +269,17 @@
                         chart1.Series["Late"].Enabled = false;
                         chart1.Series["Status"].Enabled = true;
 
-                        // tt collects the shared tooltip text. It gets a project header only when
-                        // a single existing project is charted.
-                        string tt = string.Empty;
-
                         if (CombineValues == false && source != null)
                         {
                             DMPProject p = source.DMP.GetProject();
 
-                            // The counts are updated only when the project exists. If it is
-                            // missing, the counts left from the previous reload are displayed.
+                            // A missing project has nothing to count, so the pie stays as empty as
+                            // ClearPie left it. The counters still hold an earlier project's
+                            // totals at this point and must not be drawn.
                             if (p != null)
                             {
-                                tt += "Project '" + p.ProjectTitle + "':" + Environment.NewLine + Environment.NewLine;
-
                                 UpdateCounts(source);
+                                FillPie("Project '" + p.ProjectTitle + "':" + Environment.NewLine + Environment.NewLine);
                             }
                         }
                         else
@@ -297,25 +297,9 @@
                                 IProjectDashboardSource s = sources[i];
                                 IncrementCounts(s);
                             }
+
+                            FillPie(string.Empty);
                         }
-                        // All four slices get the same tooltip, which lists every count.
-                        tt += completedCount.ToString() + " completed tasks" + Environment.NewLine
-                            + inProgressCount.ToString() + " in progress tasks" + Environment.NewLine
-                            + futureCount.ToString() + " future (haven't started yet) tasks" + Environment.NewLine
-                            + lateCount.ToString() + " late tasks";
-
-                        tt += Environment.NewLine + Environment.NewLine + "Double-click to drill down.";
-
-                        // Indexes 0 to 3 here follow the TaskTypeIndex order, which DrillDown
-                        // relies on.
-                        chart1.Series["Status"].Points[0].SetValueY(0, completedCount);
-                        chart1.Series["Status"].Points[0].ToolTip = tt;
-                        chart1.Series["Status"].Points[1].SetValueY(0, inProgressCount);
-                        chart1.Series["Status"].Points[1].ToolTip = tt;
-                        chart1.Series["Status"].Points[2].SetValueY(0, futureCount);
-                        chart1.Series["Status"].Points[2].ToolTip = tt;
-                        chart1.Series["Status"].Points[3].SetValueY(0, lateCount);
-                        chart1.Series["Status"].Points[3].ToolTip = tt;
 
                         UpdateZoom(resetZoom, 1);
                     }
@@ -339,6 +323,45 @@
                 // partly filled.
                 Logging.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Empties the four fixed points of the Status series without removing them, because their
+        /// order must keep matching TaskTypeIndex.
+        /// </summary>
+        private void ClearPie()
+        {
+            foreach (DataPoint dp in chart1.Series["Status"].Points)
+            {
+                dp.SetValueY(0, 0);
+                dp.ToolTip = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current counters into the four pie slices. The header is put in front of the
+        /// tooltip text and is empty when the pie does not stand for a single project.
+        /// </summary>
+        private void FillPie(string header)
+        {
+            // All four slices get the same tooltip, which lists every count.
+            string tt = header
+                + completedCount.ToString() + " completed tasks" + Environment.NewLine
+                + inProgressCount.ToString() + " in progress tasks" + Environment.NewLine
+                + futureCount.ToString() + " future (haven't started yet) tasks" + Environment.NewLine
+                + lateCount.ToString() + " late tasks";
+
+            tt += Environment.NewLine + Environment.NewLine + "Double-click to drill down.";
+
+            // Indexes 0 to 3 here follow the TaskTypeIndex order, which DrillDown relies on.
+            chart1.Series["Status"].Points[0].SetValueY(0, completedCount);
+            chart1.Series["Status"].Points[0].ToolTip = tt;
+            chart1.Series["Status"].Points[1].SetValueY(0, inProgressCount);
+            chart1.Series["Status"].Points[1].ToolTip = tt;
+            chart1.Series["Status"].Points[2].SetValueY(0, futureCount);
+            chart1.Series["Status"].Points[2].ToolTip = tt;
+            chart1.Series["Status"].Points[3].SetValueY(0, lateCount);
+            chart1.Series["Status"].Points[3].ToolTip = tt;
         }
 
         /// <summary>
@@ -524,7 +547,7 @@
                         break;
                 }
             }
-            else if (CombineValues && sources.Count > 0 && contextMenuHitIndex != -1)
+            else if (CombineValues && sources != null && sources.Count > 0 && contextMenuHitIndex != -1)
             {
                 // All sources go to the viewer, which matches the combined pie that added them
                 // together.
@@ -601,7 +624,7 @@
             {
                 // A point index counts as a status only in pie mode. In bar mode it would be a
                 // project index, so -1 is returned.
-                if (source != null || (CombineValues && sources.Count > 0))
+                if (source != null || (CombineValues && sources != null && sources.Count > 0))
                     return r.PointIndex;
             }
 
